Finishing the last level shows the ordinary level-complete screen, exactly like every other level. The component already has a flag and a branch that would load the GameWin scene, but nothing ever sets that flag, so players never see it. Finishing the final level should load GameWin instead of LevelComplete. Which level counts as the final one should be set in the scene, defaulting to 10 for the current ten levels. Once a level is won, the two-second hand-off should also be scheduled just once, not again on every frame that follows.

Right now checkLevelComplete runs from Update every frame and switches on SelectLevel.LevelNum. Each of the ten cases compares the static counters against BodyHitDie, and level 2 also compares against HeadHitDie. When a case's condition holds, it calls StartCoroutine(wait()) and sets lvlCompleteBool to true. No case ever sets gameWinBool. So the wait coroutine's branch that loads "GameWin" can never run, and level 10 sends the player to "LevelComplete" like any other level. The flag, its reset inside wait, and the scene name are all there. Only the decision to use them is missing.

There is a second problem in the same spot. Nothing stops the switch from firing again. dinokilled does not drop after a win, so the condition stays true on every later frame. Each of those frames starts a fresh wait coroutine until the scene finally changes. At a normal frame rate that means well over a hundred coroutines queued during the two-second delay. Each one would call Application.LoadLevel when its timer ran out if the object were still alive. The scene load probably tears the object down first, so in practice only the first one matters. Still, it is wasteful, and it gets in the way of adding a second possible destination. I want "the level was won" to happen once and make one decision.

So I am adding a small method, levelWon, that every case calls in place of its two lines. It returns at once if a win has already been started. Otherwise it records that one has (levelWonStarted), picks the flag, and starts wait a single time. The pick compares SelectLevel.LevelNum with a new public int LastLevel, set to 10 by default. On the final level it sets gameWinBool. On every other level it sets lvlCompleteBool, as before. The cases keep their own conditions, so level 2 still needs both thresholds and still prints its debug line before calling levelWon.

I could hard-code "case 10 sets gameWinBool" inside the switch. That is the smallest change the code suggests, since the switch already spells out every level. But it ties the game-win rule to a literal in one case. If levels are dropped or a scene ends early, the code would have to change. A public field set in the inspector fits how BodyHitDie and HeadHitDie are already configured per scene. The default of 10 matches the highest case the switch handles, so scenes already saved pick up the right value without anyone touching them.

I am using equality, LevelNum == LastLevel, not >=. Only the designated final level should lead to GameWin. If a designer sets LastLevel to 5 for testing, levels 6 to 10 should not suddenly show the game-win screen. If LastLevel is set above 10, no level triggers GameWin, because the switch never completes anything outside 1 to 10. I note that bound in the method's doc comment so nobody expects otherwise.

Ordering matters in one small way. Before, StartCoroutine came before the flag assignment. That worked because wait only reads the flags after its first yield. In levelWon I set the flag first and start the coroutine afterwards, which is the natural reading order and gives the same result.

In the wait coroutine, the check for gameWinBool becomes an else-if on the lvlCompleteBool check. levelWon sets exactly one of the two flags, so this changes nothing today. It does state outright that a single win loads a single scene, and it keeps a stray pair of flags from queuing two loads.

Start already zeroes dinokilled and DinoHeadDieCount and resets lvlCompleteBool. I am adding resets for gameWinBool and the new levelWonStarted there as well, so a reload of the scene starts clean. A fresh component would have false anyway from the field initialisers. But Start is where this class does its resets, and the comment on the counters already says so.

Two comments go false with this change and need fixing. The header says that after a win the coroutine loads LevelComplete; that now holds only for levels other than the final one. The doc comment on checkLevelComplete explains the level 2 head-kill rule and the 1-to-10 range. It should also say that the final level leads to GameWin. The summary on the static counters stays accurate.

Take level 3 with BodyHitDie 4. Once dinokilled reaches 4, today's code starts a wait coroutine that frame and on every frame after it, then loads LevelComplete after two seconds. With the new code the first such frame calls levelWon. LevelNum is 3, not LastLevel 10, so it sets lvlCompleteBool and starts wait once. Later frames return early. LevelComplete still loads after two seconds. Now take level 10 with the same threshold. Today it loads LevelComplete. With the new code LevelNum equals LastLevel, gameWinBool is set, and GameWin loads after two seconds. That is the difference the task asks for.

Level 2 with BodyHitDie 3 and HeadHitDie 1, three kills and no head kill: the condition is false both before and after, so the level keeps running. Once DinoHeadDieCount reaches 1, the debug print still fires every frame, because the early return in levelWon does not stop the print inside the case. Actually the print sits in the case before the call, so it still prints every frame the condition holds. Only the coroutine scheduling is limited to once. I am leaving that print alone; it is level 2's own debug output and outside this task.

Callers stay as they are. Other scripts raise dinokilled with dinokilled++, and the level-complete and level-fail scripts set it back to 0. The static fields keep their names and types. Adding a component from code with only BodyHitDie set still works, since LastLevel gets its default of 10. The existing test that builds a DinoTarget with both thresholds at 1 and both counters at 1 still meets the condition on whatever level it selects. Unless that level is 10, it ends up in LevelComplete as before.

A test should pin down three things. With LevelNum set to LastLevel and the threshold met, gameWinBool is set and lvlCompleteBool is not. On any other level the reverse holds. Running checkLevelComplete on several frames in a row starts wait only once. Setting LastLevel to a level outside 1 to 10 should leave every level on the LevelComplete path.

@@ -1,8 +1,8 @@
 /*
  * Decides when a level is won, using static kill counters that other code raises. Start zeroes the
  * counters, and Update checks them every frame against the BodyHitDie and HeadHitDie thresholds
- * set in the scene. When a level is won, the wait coroutine loads the LevelComplete scene after
- * two seconds.
+ * set in the scene. When a level is won, the wait coroutine is started once and loads the
+ * LevelComplete scene after two seconds, or the GameWin scene when the won level is LastLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +11,13 @@
 
 	public int BodyHitDie;
 	public int HeadHitDie;
+	/// <summary>
+	/// Level number whose completion loads GameWin instead of LevelComplete.
+	/// </summary>
+	public int LastLevel=10;
 	bool lvlCompleteBool=false;
 	bool gameWinBool=false;
+	bool levelWonStarted=false;
 	/// <summary>
 	/// These are static so hit scripts can raise them without a reference, and Start resets both on
 	/// each scene load.
@@ -23,6 +28,8 @@
 		dinokilled=0;
 		DinoHeadDieCount=0;
 		lvlCompleteBool=false;
+		gameWinBool=false;
+		levelWonStarted=false;
 	
 	}
 	
@@ -32,8 +39,31 @@
 	
 	}
 	/// <summary>
+	/// Called once the current level's kill targets are met. Starts the wait coroutine only once,
+	/// flagging GameWin when the level is LastLevel and LevelComplete for every other level.
+	/// A LastLevel outside 1 to 10 never leads to GameWin.
+	/// </summary>
+	void levelWon()
+	{
+		if(levelWonStarted)
+		{
+			return;
+		}
+		levelWonStarted=true;
+		if(SelectLevel.LevelNum==LastLevel)
+		{
+			gameWinBool=true;
+		}
+		else
+		{
+			lvlCompleteBool=true;
+		}
+		StartCoroutine(wait());
+	}
+	/// <summary>
 	/// Only level 2 also needs head kills: with BodyHitDie 3 and HeadHitDie 1, three kills with no
-	/// head kill keep the level running. Levels outside 1 to 10 never complete here.
+	/// head kill keep the level running. Levels outside 1 to 10 never complete here. Meeting the
+	/// targets on LastLevel leads to GameWin rather than LevelComplete.
 	/// </summary>
 	void checkLevelComplete()
 	{
@@ -42,73 +72,62 @@
 			case 1:
 			if(dinokilled>=BodyHitDie)
 			{
-				StartCoroutine(wait());	
-				lvlCompleteBool=true;
+				levelWon();
 			}
 			break;
 			case 2:
 			if(dinokilled>=BodyHitDie&& DinoHeadDieCount>=HeadHitDie)
 			{
 				print("dinokilled.."+dinokilled+".."+DinoHeadDieCount);
-				StartCoroutine(wait());
-				lvlCompleteBool=true;
+				levelWon();
 			}
 			break;
 			case 3:
 			if(dinokilled>=BodyHitDie)
 			{
-				StartCoroutine(wait());
-				lvlCompleteBool=true;
+				levelWon();
 			}
 			break;
 			case 4:
 			if(dinokilled>=BodyHitDie)
 			{
-				StartCoroutine(wait());
-				lvlCompleteBool=true;
+				levelWon();
 			}
 			break;
 			case 5:
 			if(dinokilled>=BodyHitDie)
 			{
-				StartCoroutine(wait());
-				lvlCompleteBool=true;
+				levelWon();
 			}
 			break;
 			case 6:
 			if(dinokilled>=BodyHitDie)
 			{
-				StartCoroutine(wait());
-				lvlCompleteBool=true;
+				levelWon();
 			}
 			break;
 			case 7:
 			if(dinokilled>=BodyHitDie)
 			{
-				StartCoroutine(wait());
-				lvlCompleteBool=true;
-
+				levelWon();
 			}
 			break;
 			case 8:
 			if(dinokilled>=BodyHitDie)
 			{
-				StartCoroutine(wait());
-				lvlCompleteBool=true;
+				levelWon();
 			}
 			break;
 			case 9:
 			if(dinokilled>=BodyHitDie)
 			{
-				StartCoroutine(wait());	
-				lvlCompleteBool=true;
+				levelWon();
 			}
 			break;
 			case 10:
 			if(dinokilled>=BodyHitDie)
 			{
-				StartCoroutine(wait());	
-				lvlCompleteBool=true;
+				levelWon();
 			}
 			break;
 		}
@@ -123,7 +142,7 @@
 			Application.LoadLevel("LevelComplete");
 			lvlCompleteBool=false;
 		}
-		if(gameWinBool)
+		else if(gameWinBool)
 		{
 			Application.LoadLevel("GameWin");
 			gameWinBool=false;
